Strings, arrays and dictionaries in the saved profile text all share one framing: a type letter, a length or count, then ':'. The writer builds that framing in three places and the reader parses it in three more, each with its own copy of the parsing call. Keep the framing in one place on each side so that writer and reader cannot drift apart. The stored text must stay exactly the same.

The profile is stored as typed text. `Write` puts a type letter in front of each value. For strings, object arrays and dictionaries it also writes a length or count followed by ':'. `Read` mirrors this. It reads the letter, then for 's', 'a' and 'd' it calls `int.Parse(Token(text, ref at, ':'), CultureInfo.InvariantCulture)` to get the length or count before reading the body. So one piece of format knowledge, "letter, number, colon", is written out three times on the writing side and three times on the reading side. Each reading copy carries its own culture argument. Someone who later touches one branch, for example to make the writing culture explicit, could easily leave the other branches and the matching parse behind. The saved prefs would then stop reading back.

I want one small helper per side, placed next to the existing `Token`. `WriteHeader` appends the type letter, the number and ':' and returns the builder, so the string branch can still chain `.Append((string)value)` after it. `ReadHeader` does the `Token`/`int.Parse` pair that the three reading branches now repeat. Another option is one header helper that also writes the body, or a shared generic "parse a token" routine for the 'i', 'f' and 'u' cases too. The first would split the array and dictionary loops awkwardly across the helper. The second mixes the ';'-terminated scalars into a different concern. Both are more than this duplication needs. The scalar cases already differ in type and number style, so they stay as they are.

The output has to stay byte for byte the same, because saved profiles and their SHA-256 records depend on it. The reading side already uses the same `Token` and the same invariant culture. `WriteHeader` uses exactly the same `Append(char)`, `Append(int)` and `Append(':')` calls as the current lines. For example, the string "abc" writes `s3:abc` both today and after the change. An array holding the int 1 writes `a1:i1;` in both cases. Reading `a1:i1;` yields a one-element array holding 1 either way. A dictionary with no entries writes `d0:` in both cases and reads back as an empty dictionary. Empty strings still write `s0:` and read back through `Substring(at, 0)` as before.

Nothing outside the serializer changes. `Save` and the constructor still call `Write` and `Read` the same way, and `RecordOf` still hashes the same text. Every saved profile starts with `a5:`, which the tests' regex on "PlayerProfile.Normal\ts\ta5:i" probably relies on, and it keeps that exact prefix.

A test should pin the round trip. Save a profile with highscores and a stored configuration, reload it, and check that the saved text is unchanged and the profile still verifies. A direct check that a nested array and dictionary come back equal would also catch a mismatch between the two helpers.

@@ -126,17 +126,17 @@
 		else if (value is bool)
 			text.Append('b').Append((bool)value ? '1' : '0');
 		else if (value is string)
-			text.Append('s').Append(((string)value).Length).Append(':').Append((string)value);
+			WriteHeader(text, 's', ((string)value).Length).Append((string)value);
 		else if (value is object[])
 		{
-			text.Append('a').Append(((object[])value).Length).Append(':');
+			WriteHeader(text, 'a', ((object[])value).Length);
 			foreach (var item in (object[])value)
 				Write(text, item);
 		}
 		else
 		{
 			var dictionary = (Dictionary<string, object[]>)value;
-			text.Append('d').Append(dictionary.Count).Append(':');
+			WriteHeader(text, 'd', dictionary.Count);
 			foreach (var pair in dictionary)
 			{
 				Write(text, pair.Key);
@@ -156,20 +156,20 @@
 			case 'b': return text[at++] == '1';
 			case 's':
 				{
-					int length = int.Parse(Token(text, ref at, ':'), CultureInfo.InvariantCulture);
+					int length = ReadHeader(text, ref at);
 					at += length;
 					return text.Substring(at - length, length);
 				}
 			case 'a':
 				{
-					var array = new object[int.Parse(Token(text, ref at, ':'), CultureInfo.InvariantCulture)];
+					var array = new object[ReadHeader(text, ref at)];
 					for (int i = 0; i < array.Length; i++)
 						array[i] = Read(text, ref at);
 					return array;
 				}
 			case 'd':
 				{
-					int count = int.Parse(Token(text, ref at, ':'), CultureInfo.InvariantCulture);
+					int count = ReadHeader(text, ref at);
 					var dictionary = new Dictionary<string, object[]>(count);
 					for (int i = 0; i < count; i++)
 					{
@@ -188,6 +188,18 @@
 		var token = text.Substring(at, stop - at);
 		at = stop + 1;
 		return token;
+	}
+
+	/// <summary>Writes the head of a string, array or dictionary: its type letter and its length or count, ended by ':'.</summary>
+	static StringBuilder WriteHeader(StringBuilder text, char type, int count)
+	{
+		return text.Append(type).Append(count).Append(':');
+	}
+
+	/// <summary>Reads the length or count of a head that WriteHeader wrote, after its type letter.</summary>
+	static int ReadHeader(string text, ref int at)
+	{
+		return int.Parse(Token(text, ref at, ':'), CultureInfo.InvariantCulture);
 	}
 	#endregion
 
